In the UVN settings, the rated secondary current follows the transformer only when power and voltages match a preset row character for character. With any other rating, such as 500 kVA, the current from the previous transformer stays and is easily saved unnoticed. Presets should be found by value, so "400.0" behaves like "400". For ratings without a preset, changing the rated power or secondary voltage should fill in the secondary current in whole amps. Changing only the primary voltage must not overwrite a typed current there. Short-circuit voltage, losses and no-load current stay untouched for such ratings.

UVNtableSet is the only place here that fills the transformer fields, and it does so by a switch over the raw text of cUVNSn, cUVNUsn and cUVNUpn joined by spaces. When the joined text equals one of the case labels, SetUVNtableRow writes the current, the short-circuit voltage and the losses. When it equals none, the switch falls through silently and every field keeps what it had. That is harmless for uk or Pk as a starting point, but it is wrong for Isn, because the secondary current is fixed by the rated power and the secondary voltage.

A concrete case shows it. Take Usn 400, Upn 22000 and a user entering a power of 500. The edit event probably fires on each keystroke, so the text passes through "50", which matches "50 400 22000" and sets Isn to 72. The next character makes it "500", nothing matches, and 72 stays beside a 500 kVA transformer. The correct figure is 500 × 1000 / (√3 × 400), about 721.7, so the panel is off by a factor of ten. Picking 500 straight after 50 from a list ends the same way.

The second weakness is the comparison by spelling. A secondary voltage written "400.0" is the same voltage as "400", yet the key becomes "50 400.0 22000" and no label fits; the comment above the switch admits as much. If I only added a fallback calculation, this case would get a plausible current but miss the uk and Pk that the table holds for it. So the lookup has to work on values first, and only a real miss should lead to the calculation.

For the lookup I keep the switch and its labels and change just the key. Each part goes through Zapamatuj.ToFloat, which the handlers already use on these same fields, and back to text with the invariant culture. "400" and "400.0" then both come out as "400", provided ToFloat reads a decimal point in the user's setting, which it probably does since the presets themselves write values such as "5.8" with a point. Turning the rows into a numeric structure would also work, but it would rewrite every row for no gain, and the labels are easy to check by eye as they are. The invariant culture matters because the labels are fixed text.

For the fallback I compute Isn from Sn in kVA and Usn in volts as a line voltage. The units follow from the table: 630 kVA at 400 V gives 909.3, and the row says 909; 630 at 420 gives 866.0, and the row says 866; 400 at 420 gives 549.9, and the row says 550. I round to whole amps because that is how the rows give the current. The table is not perfectly consistent, as 50 at 420 computes to 68.7 while the row has 68, so a listed transformer must keep its row and never be recomputed. Putting the calculation in the default branch guarantees that.

I leave uk, Pk, P0 and i0 alone on a miss. They are properties of the particular transformer and cannot be derived from power and voltage, and interpolating between rows would present a guess as data. In the 500 kVA example the uk of 4 and Pk of 1 left by the 50 kVA row therefore remain until the user enters the nameplate figures. That is today's behaviour for those fields, and clearing them could wipe values the user has typed on purpose.

The primary voltage needs separate thought. It is part of the key, so a change of cUVNUpn must still look for a row. It has no influence on the secondary current, though. If someone types 730 for an unlisted 500 kVA unit and then corrects Upn, recalculating would replace their figure with 722 for no reason. So UVNtableSet takes a flag saying whether a miss may derive the current: the voltage handler passes true only when the sender is cUVNUsn, and the rated power handler always passes true. Once a row does match, it still overwrites the current as before, whichever field raised the event.

I make that flag optional with false as its default. The class is partial, and a call without arguments elsewhere in it, should there be one, still compiles and derives nothing. The constructors that the settings form and the other hosts rely on are not involved at all.

Both call sites keep their GUIchange condition. While that flag is set, neither the presets nor the new calculation runs, so values being loaded into the panel should not be recomputed, assuming loading sets the flag, which is its apparent purpose.

Half-typed input has to be tolerated. An empty power field either makes ToFloat throw, which the existing catch in UVNtableSet swallows, or gives zero. I therefore require both numbers to be above zero before dividing, written so that NaN fails too. A result that rounds to less than one amp is also not written, since a rated current of 0 would be worse than an unchanged field. In these cases Isn simply keeps its text.

The copy into numInom needs no extra line. cUVNIsn_EditValueChanged reads cUVNIsn.Text before it calls UVNtableSet, so at that moment it still copies the old current. Writing cUVNIsn.Text should raise the same handler again with cUVNIsn as sender, just as it must already do for a preset row, and that pass copies the new value. Because the sender is then not cUVNSn, it does not reload anything, so there is no loop.

A test should pin down these results, with GUIchange false and Upn 22000: power 500 at 400 V ends with Isn "722" whether or not 50 came before it; power 50 with "400.0" gives 72, 4 and 1 as with "400"; power 50 at 420 V still gives 68 and not 69. It should also check that a typed 730 at 500 kVA survives a change of Upn to 10000 but is replaced when Usn changes, and that a zero or empty power leaves Isn as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the UVN and RCT settings panel. When the UVNo fraction, the primary or
  * secondary voltage, or the rated power changes, the handlers recompute the derived target
- * voltage, the nominal phase voltage and the UVNo fraction, and may fill a preset table row. The
+ * voltage, the nominal phase voltage and the UVNo fraction, and may fill a preset table row or,
+ * for a transformer outside that table, the secondary current derived from its ratings. The
  * shared GUIchange flag must be false for the handlers to recompute UVNo or load the presets. The
  * RCT selector switches label texts and the visibility of a spin edit, and the THD input is
  * checked against MHO before it is accepted.
@@ -9,6 +10,7 @@
 using DevExpress.XtraCharts;
 using QUADETOR.Lib;
 using System;
+using System.Globalization;
 
 namespace QUADETOR.GUILib
 {
@@ -77,7 +79,9 @@
             {
               if (!GUIchange)
               {
-                UVNtableSet();
+                // The secondary current does not depend on the primary voltage, so a change of
+                // Upn may load a preset row but never derives Isn.
+                UVNtableSet(sender == cUVNUsn);
               }
             }
             #endregion Poněkud raketový start - nastavení UVNo podle primárního a sekundárního napětí
@@ -100,9 +104,10 @@
               numPnom.Value = (decimal)Zapamatuj.ToFloat(cUVNSn.Text);
               numInom.Value = (decimal)Zapamatuj.ToFloat(cUVNIsn.Text);
               // Of the fields wired here, only a change of rated power reloads the preset row.
+              // Without a matching row the secondary current is derived from the new power.
               if (sender == cUVNSn && !GUIchange)
               {
-                UVNtableSet();
+                UVNtableSet(true);
               }
             }
             catch { }
@@ -116,14 +121,18 @@
         /// <summary>
         /// Defaultní hodnoty k UVN/TVN
         /// </summary> 
-        void UVNtableSet()
+        /// <param name="deriveIsn">true = pro trafo mimo tabulku dopočítat Isn ze Sn a Usn</param>
+        void UVNtableSet(bool deriveIsn = false)
         {
           try
           {
-            // The key is an exact text match of Sn, Usn and Upn joined by single spaces, so a
-            // value written differently, such as "400.0", matches no case and leaves the fields
-            // unchanged. Example: "250 420 22000" sets Isn 344, uk 4 and Pk 2.7.
-            switch (cUVNSn.Text + " " + cUVNUsn.Text + " " + cUVNUpn.Text)
+            // The key is built from the parsed values of Sn, Usn and Upn joined by single spaces,
+            // so a value written differently, such as "400.0", finds the same row as "400".
+            // Example: "250 420 22000" sets Isn 344, uk 4 and Pk 2.7.
+            string key = UVNkeyPart(cUVNSn.Text) + " "
+              + UVNkeyPart(cUVNUsn.Text) + " "
+              + UVNkeyPart(cUVNUpn.Text);
+            switch (key)
             {
               case "50 400 22000": SetUVNtableRow("72", "4", "1"); break;
               case "50 420 22000": SetUVNtableRow("68", "4", "1"); break;
@@ -139,6 +148,13 @@
               case "400 420 22000": SetUVNtableRow("550", "4", "4"); break;
               case "630 400 22000": SetUVNtableRow("909", "5.8", "6"); break;
               case "630 420 22000": SetUVNtableRow("866", "5.8", "6"); break;
+              default:
+                // uk and the losses cannot be derived from the ratings, so only Isn is filled.
+                if (deriveIsn)
+                {
+                  SetUVNderivedCurrent();
+                }
+                break;
             }
           }
           catch { }
@@ -156,6 +172,35 @@
           cUVNPk.Text = pk;     //ztráty nakrátko při jm. zatížení
           cUVNP0.Text = "0";    //ztráty naprázdno
           cUVNi0.Text = "0";    //proud naprázdno
+        }
+
+        /// <summary>
+        /// Převede text pole na číslo a zpět, aby klíč tabulky nezávisel na způsobu zápisu
+        /// </summary>
+        string UVNkeyPart(string text)
+        {
+          // The invariant culture keeps the result comparable with the fixed case labels.
+          return Zapamatuj.ToFloat(text).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dopočítá proud sekundáru Isn ze Sn a Usn pro trafo, které v tabulce není
+        /// </summary>
+        void SetUVNderivedCurrent()
+        {
+          float sn = Zapamatuj.ToFloat(cUVNSn.Text);    //jmenovitý výkon v kVA
+          float usn = Zapamatuj.ToFloat(cUVNUsn.Text);  //sdružené napětí sekundáru ve V
+          // A value that is still being typed may be zero; NaN fails these comparisons too.
+          if (!(sn > 0) || !(usn > 0))
+          {
+            return;
+          }
+          // Whole amps, as in the table. Example: Sn 500 and Usn 400 give 721.7, written as 722.
+          double isn = Math.Round(sn * 1000 / (Math.Sqrt(3) * usn));
+          if (isn >= 1)
+          {
+            cUVNIsn.Text = isn.ToString("0", CultureInfo.InvariantCulture);
+          }
         }
 
 
